Crossword answers are checked with an exact, case-sensitive comparison that has no accent folding. A level whose stored solution is "A" therefore rejects a typed "a" or "Á", even though a player would see both as right. Puzzle designers need a per-cell way, set in the inspector, to accept answers regardless of letter case and to ignore accents and diaeresis. Ñ must still count as its own letter and never match N. Existing puzzles must keep judging answers exactly as they do today unless a designer opts in.

Today `isLetterCorrect` logs the typed letter and the goal, then returns `txtLetter.text.Equals(letterGoal)`. The comment above that comparison already says it is exact, case-sensitive and has no accent folding. That is the gap. Answers are typed into a text mesh and compared against `letterGoal` as stored, so any difference in case or accent between the keyboard and the level data counts as a wrong answer. The crossword viewer calls `isLetterCorrect` on each cell and acts when it returns false, so this one method decides whether the player is marked wrong.

I want two options on the cell, both off by default: ignore case, and ignore accents. Other behaviour is already configured per cell through public fields (`letterGoal` and `isHint` are set from code, while the sprites and text mesh are wired in the inspector). Two public bools fit that pattern. I leave them visible in the inspector so a designer can tick them on a prefab. With both false, the comparison is still an exact `Equals` on the raw strings, so current puzzles behave the same.

I considered doing the folding where `letterGoal` is assigned, or where the letter is typed. That would mean changing code in other classes. It would also lose the original spelling, which the log line and probably the display still want. Folding only at comparison time keeps this inside the cell, keeps `letterGoal` and `txtLetter.text` untouched, and puts the whole policy in the one method that judges correctness. I also considered `string.Compare` with a culture and `CompareOptions.IgnoreNonSpace | IgnoreCase`. That folds Ñ into N under most cultures and depends on the culture the player's device runs under. Neither is acceptable for a Spanish crossword.

So I write a small normalising helper that both sides of the comparison go through. If ignoreAccents is set, it strips combining marks. If ignoreCase is set, it upper-cases with `ToUpperInvariant`. The invariant culture avoids locale surprises such as the Turkish dotted I. Upper-casing `ñ` gives `Ñ`, so case folding works with the eñe as expected.

Accent removal goes in its own static method. It composes the input with FormC, walks it one character at a time, and copies `ñ` (U+00F1) and `Ñ` (U+00D1) through untouched. Every other character is decomposed with FormD, and each part whose Unicode category is `NonSpacingMark` is dropped. Composing first matters. If the level data or input holds `n` followed by a separate combining tilde, FormC turns it into a single `ñ` that the guard preserves. Without that step the tilde would be stripped and the letter would silently become `n`. I write the two eñe characters as `\u` escapes so the source does not depend on how the file is encoded.

This needs `System.Text` for `StringBuilder` and `NormalizationForm`, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. Both are standard library, so I add the two usings at the top next to `UnityEngine`.

Null handling stays as it is. The helper returns null for a null input. If `letterGoal` is null, the call becomes `something.Equals(null)` and is false, as before. If `txtLetter.text` were null, `Equals` would throw, exactly as the current line does. I don't add a guard there, because the task is about tolerant matching, not about changing failure behaviour. The log line still prints the raw strings, which is more useful when checking what the player actually typed.

Some example values. Goal "A", typed "a": today `"a".Equals("A")` is false. With ignoreCase on, both become "A" and the result is true. Goal "A", typed "Á" (U+00C1): today false. With ignoreAccents on, "Á" decomposes to "A" plus U+0301, the mark is dropped, and the result is true. With only ignoreCase on, "Á" upper-cases to itself and the result stays false, which is what the designer asked for. Goal "Ñ", typed "N" with both options on: the goal keeps its "Ñ", the typed side is "N", and the result is false. Goal "Ñ", typed "ñ" with ignoreCase on: both become "Ñ" and the result is true. Goal "U", typed "ü": with accents ignored, the diaeresis is stripped, the case is folded, and the result is true.

Multi-character strings work the same way, since the helper walks the whole string. Letters outside the Basic Multilingual Plane would be split into surrogate halves, but those are not crossword letters, and a lone surrogate half makes `Normalize` throw rather than pass through unchanged.

I update the comment above the comparison so it no longer claims the check is always exact. It should say the check is exact by default and that the two fields relax it. I keep the existing if/else shape of returning true and false so the method reads as it did.

Tests should pin down several things. With both flags false, "a" against "A" and "Á" against "A" are rejected. With ignoreCase, "a" against "A" is accepted and "Á" against "A" is still rejected. With ignoreAccents, "á", "Á", "ü" and a decomposed "a" plus U+0301 all match their base letters. "N" never matches "Ñ" under any flag combination, and with ignoreAccents a decomposed "n" plus U+0303 still counts as "ñ". A null `letterGoal` keeps returning false.

The method names and fields that other code uses, such as `isLetterCorrect`, `hideMarcador` and `letterGoal`, keep their signatures. The two new fields are additive and default to false. So the viewer's call and the touch handler's call behave exactly as they do now until a designer enables an option on a cell.

@@ -1,4 +1,6 @@
 using UnityEngine;
+using System.Globalization;
+using System.Text;
 
 /// <summary>
 /// Crossword cell: selecting it swaps which background renderer is visible and plays a short pulse.
@@ -18,6 +20,17 @@
 
     [HideInInspector]
     public bool isHint;
+
+    /// <summary>
+    /// When true, isLetterCorrect accepts the typed letter regardless of upper or lower case.
+    /// </summary>
+    public bool ignoreCase = false;
+
+    /// <summary>
+    /// When true, isLetterCorrect ignores accents and diaeresis (an accented A counts as A).
+    /// The eñe keeps its tilde because it is a distinct letter, not an accented N.
+    /// </summary>
+    public bool ignoreAccents = false;
 
     private bool selected;
 
@@ -101,8 +114,8 @@
     {
         Debug.Log("Pulsado: " + txtLetter.text + ", la que deberia de ser: " + letterGoal);
 
-        // The comparison is exact and case-sensitive, with no accent folding.
-        if (txtLetter.text.Equals(letterGoal))
+        // The comparison is exact by default; ignoreCase and ignoreAccents relax it.
+        if (normalizeLetter(txtLetter.text).Equals(normalizeLetter(letterGoal)))
         {
             return true;
         }
@@ -112,4 +125,59 @@
         }
     }
 
+    /// <summary>
+    /// Applies the cell's comparison options to a letter. Returns null for a null letter.
+    /// </summary>
+    private string normalizeLetter(string letter)
+    {
+        if (letter == null)
+        {
+            return null;
+        }
+
+        string result = letter;
+
+        if (ignoreAccents)
+        {
+            result = removeAccents(result);
+        }
+
+        if (ignoreCase)
+        {
+            result = result.ToUpperInvariant();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Strips combining marks from every character except the eñe (upper and lower case).
+    /// </summary>
+    private static string removeAccents(string text)
+    {
+        // Compose first so an "n" followed by a combining tilde becomes a single eñe.
+        string composed = text.Normalize(NormalizationForm.FormC);
+        StringBuilder builder = new StringBuilder(composed.Length);
+
+        foreach (char c in composed)
+        {
+            if (c == '\u00F1' || c == '\u00D1')
+            {
+                builder.Append(c);
+                continue;
+            }
+
+            string decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+            foreach (char part in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(part);
+                }
+            }
+        }
+
+        return builder.ToString();
+    }
+
 }
